When saving from the settings screen fails, the user gets no sign of it. If the configuration save reports failure, the save bar simply stays as it was, which looks the same as never having pressed Save. If the save throws, the exception escapes the Save command with nothing shown. The settings screen should say that the last save did not go through while those edits are still pending. The warning should disappear once the user retries, cancels, or the settings are reloaded from outside. Save failures should also be logged instead of escaping the command.

Today SaveSettings awaits SaveUserConfiguration and, on a false result, just returns. The surrounding comment states the intent: on failure or exception the edits stay marked as unsaved and JustSaved is never set. That is correct as far as it goes. But the only visible state afterwards is HasUnsavedChanges being true, which is also the state before Save was pressed. The view has nothing to bind to that tells the two situations apart. The exception path is worse. SaveUserConfiguration's comment says exceptions propagate to SaveSettings, and SaveSettings does not catch them, so they leave the relay command unhandled.

I want a separate piece of state for "the last save attempt failed", paired with a derived property the view can bind next to the existing save-bar properties. The file already uses that pattern: hasUnsavedChanges and justSaved are observable fields, and ShowSaveBar and ShowSavedMessage are computed from them through NotifyPropertyChangedFor. So I add an observable saveFailed field and a ShowSaveFailedMessage property defined as SaveFailed && HasUnsavedChanges. hasUnsavedChanges gets one more NotifyPropertyChangedFor so the derived value refreshes when either input changes. Tying it to HasUnsavedChanges means the message lives inside the save bar. ShowSaveBar is already true whenever HasUnsavedChanges is true, and if the user edits the form back to the baseline, the warning goes away with the bar.

I considered reusing JustSaved with a negative meaning, or showing a notification the way ConnectProxy and SendLogs do. JustSaved is cleared by a timer and its meaning is fixed by ShowSavedMessage, so overloading it would muddle both. A notification would need new localized resource keys, and I do not want to invent those. A bindable flag is the smallest thing the view can use, and it keeps the feedback in the same bar where the user pressed Save.

In SaveSettings, I clear SaveFailed at the start of each attempt. Then I wrap the SaveUserConfiguration call in try/catch. A thrown exception is logged with _logger.LogError, following the "Failed to ... due to: {ex.Message}" style SendLogs uses, and is then treated exactly like a false result: SaveFailed becomes true and the method returns before re-baselining. The success path is unchanged: MarkCurrentSettingsAsSaved runs, JustSaved is set, the delay passes, and JustSaved is cleared. The old comment about the baseline needs rewording, and so does the SaveUserConfiguration comment claiming exceptions propagate through without being handled. Exceptions now stop in SaveSettings.

Where should the flag be cleared? CancelSettingsChanges copies the snapshot back into the forms, so the failed edits are discarded and the warning should go. I set SaveFailed to false there before the final RefreshUnsavedChanges. This matters because the language fallback can leave the form still differing from the baseline, and then HasUnsavedChanges alone would keep the message up. MarkCurrentSettingsAsSaved is the other place. It runs after a successful save and from OnZalvimexSettingsChange on the UI thread when the configuration is reloaded externally. In both cases the current values become the baseline, so a previous failure no longer describes them. Clearing there also keeps a stale flag from coming back on the next unrelated edit. I deliberately do not clear it on every edit in RefreshUnsavedChanges: the user may tweak a field and retry, and the warning should stay until they actually do.

Two examples. Suppose the user changes Theme and SaveUserConfigurationAsync returns false. Under the present lines, HasUnsavedChanges stays true, JustSaved stays false, ShowSaveBar is true, and ShowSavedMessage is false, which is indistinguishable from an unsaved edit. Under the new lines the same values hold, plus SaveFailed is true and ShowSaveFailedMessage is true. Now suppose the save throws an IOException with message "disk full". Today it escapes SaveSettings. Afterwards it is logged as "Failed to save user settings due to: disk full", and the flags end up exactly as in the false case.

A test should pin down several things. A false result sets ShowSaveFailedMessage true and leaves the baseline alone. A throwing save does not escape the command and sets the same flag. A following successful save clears SaveFailed and shows the saved message. Cancel clears SaveFailed. A configuration reload through OnZalvimexSettingsChange clears it too.

Nothing public disappears, and the names other code uses, such as ProxyTabIndex and the class itself, are untouched. Existing bindings behave as before. The new properties only take effect once the view binds to them.

@@ -128,7 +128,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowSaveBar))]
     [NotifyPropertyChangedFor(nameof(ShowSavedMessage))]
+    [NotifyPropertyChangedFor(nameof(ShowSaveFailedMessage))]
     public bool hasUnsavedChanges;
+
+    /// <summary>
+    /// Set when the last save attempt returned false or threw; cleared by the next attempt, by
+    /// Cancel and whenever the current values become the baseline.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowSaveFailedMessage))]
+    public bool saveFailed;
+
+    // Shown in the save bar while the edits that failed to save are still pending.
+    public bool ShowSaveFailedMessage => SaveFailed && HasUnsavedChanges;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowSaveBar))]
@@ -164,6 +176,8 @@
         JobsSettings.RemoveJobsAfterSync = _saved.RemoveJobsAfterSync;
         // Each assignment above already fires PropertyChanged and refreshes the flag; this final
         // call makes sure it reflects the fully restored state.
+        // The failed edits are discarded, so the failure warning no longer applies.
+        SaveFailed = false;
         RefreshUnsavedChanges();
     }
 
@@ -292,9 +306,22 @@
     public async Task SaveSettings()
     {
         // The baseline is reset only once the save succeeded; if it fails or throws, the edits
-        // stay marked as unsaved and JustSaved is never set.
-        if (!await SaveUserConfiguration())
-        {
+        // stay marked as unsaved, JustSaved is never set and SaveFailed reports the failure.
+        SaveFailed = false;
+        bool saved;
+        try
+        {
+            saved = await SaveUserConfiguration();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Failed to save user settings due to: {ex.Message}");
+            saved = false;
+        }
+
+        if (!saved)
+        {
+            SaveFailed = true;
             return;
         }
         // Re-baselining first clears HasUnsavedChanges, so ShowSavedMessage becomes true the
@@ -420,7 +447,7 @@
         };
 
         // The boolean decides whether SaveSettings re-baselines; exceptions propagate to
-        // SaveSettings without re-baselining.
+        // SaveSettings, which logs them and treats them as a failed save.
         return await _configurationsBusiness.SaveUserConfigurationAsync(userSettings);
     }
 
@@ -447,6 +474,8 @@
     {
         _saved = CurrentSettings();
         HasUnsavedChanges = false;
+        // The current values are now the baseline, so an earlier failed attempt no longer applies.
+        SaveFailed = false;
     }
 
     private void OnZalvimexSettingsChange(UserSettings zalvimexSettings, string? name)
